The spot list misbehaves when a zone's NextID chain loops back on itself. If the user is not in such a zone, the list repeats the same spots over and over, up to as many rows as there are spots in the whole table. If the user is inside a loop, the pruning of "later" spots can go all the way round and remove the start spot, or even the user's own spot. The list then falls back to an unordered, incomplete view. Each spot should appear once, in chain order from the start spot up to the user's current spot, whether or not the chain loops.

makeDataList does two walks along the NextID chain of the zone's type-1 spots. The first walk starts at the user's current spot and removes every following spot from spotListInZoneID. The second walk starts at the zone's StartSpotID and appends each spot it reaches to dataList. Neither walk remembers where it has been. Both are bounded only by `i < spotList.Count`, and a comment admits that the chain may loop. That bound stops an infinite loop, but it does not stop the damage a loop causes.

Take a zone whose chain is A→B→A, with the user's current spot outside the zone. possibleSpot is null, so nothing is removed. The start walk then adds A, B, A, B and so on until dataList holds spotList.Count entries. spotList is a copy of every dtSpot value, so that is the size of the whole spot table. The table view would show a long run of duplicate rows. Tapping any of them would still send a real ID to Servants, so nothing looks broken except the list itself.

Now take A→B→C→A with the user at B. The removal walk removes C. It then follows C.NextID to A and removes A. It follows A.NextID to B and removes B, the user's own spot. Only then does it stop, because C is already gone. startSpot is now null, so the else branch shows whatever is left of spotListInZoneID. None of the chain survives, which is the opposite of "start spot up to the current spot".

The cause is the same in both walks: a spot that was already handled can be reached again. I don't want a smaller numeric bound, because no number is right for every zone. Instead, each walk will track the spot IDs it has handled in a HashSet<int>, from System.Collections.Generic, which the file already imports. Each walk stops as soon as it meets a spot it has seen before. With that stop in place the spotList.Count bound is redundant, so both loops become plain while loops. The removal walk cannot run forever anyway, because every pass removes one element or breaks.

For the removal walk, seeing the current spot again is not enough. In the A→B→C→A case, A must survive as well. In a loop, the spots "after" the current one are the ones met before the chain returns to the zone's start. So the stop set is seeded with both the current spot's ID and Datatable.Inst.dtZone[zoneID].StartSpotID. The walk breaks when Find returns null or when HashSet.Add reports an ID already in the set. Only otherwise does it remove the spot. Re-adding a removed spot's ID is harmless, since a removed spot can no longer be found.

Reading dtZone[zoneID] inside that block does not add a new failure path. In that block the current spot is always left in spotListInZoneID. So the later start-spot Find evaluates the same dtZone lookup on a non-empty list anyway. Zones whose spots are not in the list at all never enter the block.

For the start walk, I use `while (startSpot != null && listedSpotIDs.Add(startSpot.ID))`. It adds the spot and moves on to the next, so a spot reached a second time ends the list without being listed twice. In a linear chain no ID repeats, so the result is exactly what it is today. In the documented A→B→C→D example with the user at B, C and D are removed and the list is still A, B.

With the new lines, A→B→A with the user elsewhere gives A, B instead of a long repeated run. A→B→C→A with the user at B removes only C. The removal stops at A because A is the start spot, so the start walk lists A, B. A user sitting at the start spot of a loop gets just that spot, because the next spot is removed and the start is kept.

The else branch, the zone filter and the delegates that index dataList are unchanged, and so is what ends up under ListSpotsToServants. Some comments do become false. The comment on spotList says its count bounds both chain walks, and the comment on the removal walk describes that bound, so both need rewording. The class header should say that each spot appears once. The comment on spotListInZoneID stays true.

A test built the way the battle tests already open a zone and look up a spot's row should pin this down. It should give a zone a looping chain and check that each spot ID appears in exactly one row. It should also check that, with the user inside the loop, both the start spot and the user's spot are present, in that order.

@@ -2,7 +2,8 @@
  * Lists the spots of a zone chosen in an earlier scene, and passes the tapped spot's ID to the
  * Servants scene. CustomInit reads the zone from dicSceneData["ListSpots"], loads the area
  * background and zone name, then calls makeDataList. makeDataList orders the zone's spots along
- * their NextID chain, ending at the user's current spot. The cell, count and select delegates all
+ * their NextID chain, ending at the user's current spot and listing each spot once even when the
+ * chain loops. The cell, count and select delegates all
  * index dataList, and DestroyScene stores the scroll offset under "ListSpots" when navigating
  * forward.
  */
@@ -34,8 +35,7 @@
     private List<_Datatable.Spot> spotListInZoneID = new List<_Datatable.Spot>();
 
     /// <summary>
-    /// Copy of every dtSpot value, taken when the component is created; its count also bounds both
-    /// chain walks.
+    /// Copy of every dtSpot value, taken when the component is created.
     /// </summary>
     private List<_Datatable.Spot> spotList = new List<_Datatable.Spot>(Datatable.Inst.dtSpot.Values);
 
@@ -90,15 +90,25 @@
             // 이동해온 스팟과 이전 스팟 가져오고 리스트에서 제외
             if (possibleSpot != null)
             {
-                // Removes each type-1 spot after the current one along the NextID chain; when Find
-                // returns null, Remove(null) does nothing and the loop ends, and the
-                // spotList.Count bound ends the walk even if the chain loops.
-                for (int i = 0; i < spotList.Count && possibleSpot != null; i++)
+                // Removes each type-1 spot after the current one along the NextID chain. The walk
+                // ends when Find returns null or when the chain comes back to the current spot or
+                // to the zone's start spot, so a looping chain never removes the spots that lead
+                // up to the current one.
+                HashSet<int> stopSpotIDs = new HashSet<int>();
+                stopSpotIDs.Add(possibleSpot.ID);
+                stopSpotIDs.Add(Datatable.Inst.dtZone[zoneID].StartSpotID);
+
+                while (possibleSpot != null)
                 {
                     possibleSpot = spotListInZoneID.Find(delegate (_Datatable.Spot obj)
                     {
                         return obj.ID == possibleSpot.NextID && obj.TypeID == 1;
                     });
+
+                    if (possibleSpot == null || !stopSpotIDs.Add(possibleSpot.ID))
+                    {
+                        break;
+                    }
                     spotListInZoneID.Remove(possibleSpot);
                 }
             }
@@ -113,8 +123,10 @@
             {
                 // Walks on from the zone's start spot, which stops at the current spot because
                 // later spots were removed; e.g. for chain A→B→C→D with the user at B, the list is
-                // A, B.
-                for (int i = 0; i < spotList.Count && startSpot != null; i++)
+                // A, B. A spot reached a second time ends the walk, so a looping chain lists each
+                // spot once.
+                HashSet<int> listedSpotIDs = new HashSet<int>();
+                while (startSpot != null && listedSpotIDs.Add(startSpot.ID))
                 {
                     dataList.Add(startSpot);
                     startSpot = spotListInZoneID.Find(delegate (_Datatable.Spot obj)
